MovementUpdate assumes the path and its settings are well formed. An empty vectorPath, or a waypoint index left past the end of a shorter path, makes it index out of range and throw. A negative endReachedDistance makes the final approach aim beyond the last point, so the agent overshoots and then jitters around it every frame. It should stand still on an empty path, resume from a valid waypoint, and treat negative reach or pick distances as zero.

MovementUpdate bails out only when movement is disabled, stopped, pathless, or the speed or time step is not positive. After that it reads vectorPath[currentWaypoint] straight away. Nothing checks that vectorPath holds any points or that currentWaypoint lies in 0..last. hasPath is probably a flag kept by the base class, so a path with zero points, or a replacement path shorter than the old waypoint index, reaches the indexer. That throws ArgumentOutOfRangeException every frame. The comparison isLast = currentWaypoint >= last already allows for an index past the end, but the read above it does not.

The second gap is the two distances from the inspector. The final step is Mathf.Min(step, distance - endReachedDistance * 0.5f). With a negative endReachedDistance this becomes distance plus something, which is a target beyond the last point. Take endReachedDistance = -0.2 with the last point 1 unit away and a step of 2. The agent moves 1.1 and ends 0.1 past the point. On the next frame distance is 0.1, which is still above -0.2, so it steps min(step, 0.2) = 0.2 back through the point to 0.1 on the other side, and it keeps flipping like that. A negative pickNextWaypointDist never counts a coinciding waypoint as passed. The code then computes a zero step and breaks out of the loop, so the agent stays stuck on that waypoint every frame. With both values clamped to zero, the example moves exactly 1 and lands on the point. On the next frame distance 0 <= 0 breaks out of the loop, and the agent rests there.

For the empty path I return early with zero velocity and desiredVelocity, the same as the existing pathless branch. An empty path means nothing to follow. For the index I clamp currentWaypoint with Mathf.Clamp to 0..last rather than resetting it to 0. An index past the end most likely means the agent already got far along, so heading for the last point is the least surprising choice. The clamp writes back to currentWaypoint, which a caller could notice. I considered clamping the serialized fields themselves, but that would silently rewrite values that something else may set. Instead I copy them into local pickDist and reachDist, floored at zero, and use those in the loop. Positive settings behave exactly as before, so the worked example in the comment, with 0.2 and an end 0.1 away, still holds.

With both locals non-negative, every division is safe. An intermediate waypoint is only divided by when distance > pickDist >= 0. The last one is only divided by when stepHere > 0, which needs distance > reachDist * 0.5 >= 0. I reword the comments that name the fields so they refer to the clamped values and state this guarantee.

Tests should pin down several cases. An empty vectorPath leaves the position unchanged and velocity zero without throwing. A currentWaypoint of 5 on a three-point path moves toward index 2. endReachedDistance = -0.2 stops exactly on the last point, with no oscillation over several frames. A negative pickNextWaypointDist with the agent sitting on an intermediate waypoint advances past it instead of staying stuck there.

@@ -49,10 +49,28 @@
                 return;
             }
 
+            // A path can be flagged as present while holding no points; there is nothing to
+            // follow then, exactly as without a path.
+            if (vectorPath == null || vectorPath.Count == 0)
+            {
+                velocity = Vector3.zero;
+                desiredVelocity = Vector3.zero;
+                return;
+            }
+
             var pos = tr.position;
             var step = maxSpeed * deltaTime;
             var start = pos;
             var last = vectorPath.Count - 1;
+
+            // A waypoint index outside the path (for example after the path was replaced by a
+            // shorter one) is pulled back to the nearest valid point instead of indexing past it.
+            currentWaypoint = Mathf.Clamp(currentWaypoint, 0, last);
+
+            // Negative distances would make the final approach aim beyond the last point and let
+            // a coinciding waypoint be divided by zero, so both are treated as zero.
+            var pickDist = Mathf.Max(0f, pickNextWaypointDist);
+            var reachDist = Mathf.Max(0f, endReachedDistance);
 
             while (step > 0f)
             {
@@ -64,21 +82,21 @@
                 var distance = toWaypoint.magnitude;
                 var isLast = currentWaypoint >= last;
 
-                if (isLast && distance <= endReachedDistance)
+                if (isLast && distance <= reachDist)
                     break;
 
-                // A waypoint within pickNextWaypointDist counts as passed without spending any of
-                // the step.
-                if (!isLast && distance <= pickNextWaypointDist)
+                // A waypoint within the (non-negative) pick distance counts as passed without
+                // spending any of the step.
+                if (!isLast && distance <= pickDist)
                 {
                     currentWaypoint++;
                     continue;
                 }
 
-                // The final approach stops half of endReachedDistance short of the last point,
-                // inside the reach radius. With 0.2, a point 1 unit away and a step of 2, it moves
-                // 0.9 and ends 0.1 away.
-                var stepHere = isLast ? Mathf.Min(step, distance - endReachedDistance * 0.5f) : Mathf.Min(step, distance);
+                // The final approach stops half of the (non-negative) reach distance short of the
+                // last point, inside the reach radius. With 0.2, a point 1 unit away and a step of
+                // 2, it moves 0.9 and ends 0.1 away. Past this point distance is always above zero.
+                var stepHere = isLast ? Mathf.Min(step, distance - reachDist * 0.5f) : Mathf.Min(step, distance);
                 if (stepHere <= 0f)
                     break;
                 pos += toWaypoint / distance * stepHere;
